A library row can be filled from a file's path, but it cannot give that path back. Its location is held only as three separate values, so anyone who needs the file has to glue them together by hand, and a simple join goes wrong for files on a local drive.

Let a row be read as one complete path, and let it be pointed at a file by assigning one. Rows without enough information should give null. The stored fields, the XML output and the results of splitting a path must stay as they are.

A Library row keeps a file's location in three stored strings: ServerPath, Directory and FileName. The constructor that takes a FileSystemItem calls SplitPath on the item's path, receives the three parts through out variables and assigns them one after another. That covers the way in. Nothing in the class covers the way back, so the knowledge of what the parts look like lives here while the job of reassembling them falls to whoever needs the file.

The reassembly is less trivial than it looks. For C:\Music\a.mp3 the split gives the server part C:, the directory Music and the file name a.mp3, with the backslashes at the ends of the directory gone. Whoever joins them has to know that the separators were dropped and that the server part may be a bare drive. I know that the program's source for database items does this join itself today with Path.Combine, which is exactly the sort of code that belongs next to SplitPath.

Path.Combine is the obvious tool and also the trap. It is documented to put no separator after a path that is only a drive reference, so C: and Music may come out as C:Music. On Windows that means a folder named Music under whatever the current folder of drive C happens to be, not the one at the root. For a share such as \\server\share the same call is fine, which makes the difference easy to miss. I therefore join with explicit backslashes and leave a comment saying why.

The class already has a model for this kind of thing. TotalDuration presents several stored fields as one value, and writing it replaces them together. I want FullPath to behave the same way for the three path fields: reading joins them, writing splits the value and replaces all three. A reader who knows one of the two properties then understands the other, and the header comment can describe them side by side.

I considered a read-only property, or only a method. With a setter, though, the constructor no longer needs its own out variables and three assignments; it assigns fileSystemItem.Path to FullPath and the same split runs behind it. The same route then serves any code that wants to point an existing row at a moved file, and the three parts cannot end up half old and half new. The title fallback in the constructor reads the file name from the local variable today, so it has to read this.FileName, which holds the same value at that point.

The join itself goes into a public static JoinPath, because SplitPath is public and static too and the two are counterparts. Someone holding three loose strings can use it without building a row. The property stays a thin wrapper around the pair, and a test can exercise the text handling directly.

Take the input C:\Music\a.mp3. Under the present constructor the row ends up with C:, Music and a.mp3, and there is no member that returns the whole. With the new lines the row holds the same three values, and FullPath returns C:\Music\a.mp3. For a file at the root of the drive, C:\a.mp3, the directory is an empty string. JoinPath then leaves the middle part out instead of writing two backslashes in a row, and the result is C:\a.mp3.

For a share the input \\server\share\dir\file.mp3 gives \\server\share, dir and file.mp3, and joining them restores the same text. The two leading backslashes survive because only the end of the server part is trimmed. The directory is trimmed at both ends, since a separator on either side of it is supplied by the join.

That trimming matters for rows that did not come from SplitPath. A row may have been filled by other means with C:\ as its server part or \Music\ as its directory, and I would rather return C:\Music\a.mp3 than a path with doubled separators. Forward slashes are trimmed as well, because a path written as C:/Music/a.mp3 leaves the directory as /Music/ after the split. Joined, it becomes C:\Music\a.mp3. Slashes inside a deeper directory are left alone; Windows accepts the mixture, and rewriting them would go beyond joining.

When information is missing, the answer is null. SplitPath sets the file name even when it finds no server part, so assigning the relative path Music\a.mp3 leaves only FileName filled, and FullPath then reads as null. Returning just the file name would look like a usable path and would resolve against the current folder. A path ending in a backslash has an empty file name, and that reads as null too. A server part consisting of nothing but separators is treated as missing, which is why the check comes after the trimming. Assigning null or an empty string clears all three parts, in keeping with how TotalDuration treats null.

One case does not come back unchanged. A drive-relative path such as C:a.mp3 splits into the same parts as C:\a.mp3, so the joined path is the one at the root. The three fields have no room for the distinction, and changing what SplitPath returns in order to carry it would alter stored data. I accept the loss, since a library entry that depends on a current folder is hardly useful anyway.

The new property must not leak into serialized data. XmlSerializer writes public properties that can be both read and set, so without a marker every row with a non-null FullPath would gain another element. DisplayArtist is already marked with XmlIgnore, and I use the same attribute on FullPath; the parts are still written, so nothing is lost. The database side maps result columns to properties by name. A select over the table fills FullPath only if a column of that name exists, which is probably not the case but is worth a quick check against the schema.

Two comments need attention besides the new ones. The copy constructor explains that TotalDuration needs no copy because it follows from the copied fields; that now applies to FullPath as well and should say so. The header describes the duration conversion only and credits the path split to the FileSystemItem constructor, so it has to cover both directions. I also describe the format of the three stored parts on the properties themselves, because the join now depends on it. Moving the database item source over to the new property is a natural follow-up, but it belongs to that code and can wait.

Tests should pin the round trip for a drive path with a folder, a drive path at the root, and share paths with and without a folder. They should check that C:\ with \Music\ joins without doubled separators, that a missing server part or file name gives null, and that assigning null clears all three fields. One more test should build a row from a FileSystemItem without a title and confirm that the title still falls back to the file name without its extension. A last one should serialize a row and confirm that no FullPath element appears.

@@ -1,9 +1,10 @@
 /*
  * Holds one library song row and converts its stored duration fields to and from a single seconds
- * value. An instance is built empty, copied from another Library, or filled from a FileSystemItem
- * whose path SplitPath breaks into server, directory and file name. TotalDuration is computed from
- * Duration, DurationMs and StartCue, and writing it resets all three, so those fields should be
- * changed together.
+ * value, and its stored path fields to and from a single path. An instance is built empty, copied
+ * from another Library, or filled from a FileSystemItem. TotalDuration is computed from Duration,
+ * DurationMs and StartCue, and writing it resets all three, so those fields should be changed
+ * together. FullPath is joined by JoinPath from ServerPath, Directory and FileName, and writing it
+ * replaces all three with the parts that SplitPath finds.
  */
 using Dapper.FluentMap.Mapping;
 using System;
@@ -18,8 +19,8 @@
 
         public Library(Library other)
         {
-            // A null source leaves all properties at their defaults; TotalDuration needs no copy
-            // because it follows from the copied fields.
+            // A null source leaves all properties at their defaults; TotalDuration and FullPath
+            // need no copy because they follow from the copied fields.
             if (other == null)
                 return;
         
@@ -52,18 +53,20 @@
             this.Title = fileSystemItem.Metadata.Title;
             this.Author = fileSystemItem.Metadata.Author;
             this.Date = fileSystemItem.Metadata.Date;
-            string serverPath, directory, fileName;
-            SplitPath(fileSystemItem.Path, out serverPath, out directory, out fileName);
-            this.ServerPath = serverPath;
-            this.Directory = directory;
-            this.FileName = fileName;
+            // Writing FullPath fills ServerPath, Directory and FileName.
+            this.FullPath = fileSystemItem.Path;
             if (Title == null)
             {
-                this.Title = Path.GetFileNameWithoutExtension(fileName);
+                this.Title = Path.GetFileNameWithoutExtension(this.FileName);
             }
             TotalDuration = fileSystemItem.Metadata.Duration;
         }
 
+        /// <summary>
+        /// Breaks a path into the drive or share, the folders below it and the file name; JoinPath
+        /// is the way back. Example: C:\Music\a.mp3 gives C:, Music and a.mp3. Only backslashes are
+        /// trimmed from the directory, so C:/Music/a.mp3 gives the directory /Music/.
+        /// </summary>
         public static void SplitPath(string fullPath, out string serverPath, out string directory, out string fileName)
         {
             // The outputs stay null for a null or empty path; fileName is set even when no server
@@ -108,6 +111,29 @@
         }
 
 
+        /// <summary>
+        /// Joins the parts that SplitPath gives into one path, or returns null if the server part
+        /// or the file name is missing. The directory may be null or empty.
+        /// </summary>
+        public static string JoinPath(string serverPath, string directory, string fileName)
+        {
+            // Separators at the ends are dropped first, so parts stored as C:\ and \Music\ join
+            // in the same way as C: and Music.
+            var separators = new[] { '\\', '/' };
+            string root = serverPath == null ? string.Empty : serverPath.TrimEnd(separators);
+            string folders = directory == null ? string.Empty : directory.Trim(separators);
+
+            if (root.Length == 0 || string.IsNullOrEmpty(fileName))
+                return null;
+
+            // Path.Combine is documented to put no separator after a bare drive, so C: and Music
+            // could become C:Music, which is relative to the current folder of that drive.
+            if (folders.Length == 0)
+                return root + @"\" + fileName;
+
+            return root + @"\" + folders + @"\" + fileName;
+        }
+
         public int SongID { get; set; }
         public string Title { get; set; }
         public string Author { get; set; }
@@ -119,9 +145,44 @@
         public int? CategoryID { get; set; }
         public int? Duration { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// The drive with its colon, such as C:, or the server and share, such as \\server\share.
+        /// </summary>
         public string ServerPath { get; set; }
+        /// <summary>
+        /// The folders below ServerPath, such as Music\Rock; empty for a file directly under it.
+        /// </summary>
         public string Directory { get; set; }
+        /// <summary>
+        /// The file name with its extension.
+        /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// ServerPath, Directory and FileName as one path, or null if the server part or the file
+        /// name is missing. Left out of XML serialization, where the three parts are written.
+        /// </summary>
+        [XmlIgnore]
+        public string FullPath
+        {
+            get
+            {
+                // Example: \\server\share, dir and file.mp3 give \\server\share\dir\file.mp3.
+                return JoinPath(ServerPath, Directory, FileName);
+            }
+
+            set
+            {
+                // All three parts are replaced. Null or an empty path clears them; a path without
+                // a server part sets only FileName, and the getter then returns null.
+                string serverPath, directory, fileName;
+                SplitPath(value, out serverPath, out directory, out fileName);
+                this.ServerPath = serverPath;
+                this.Directory = directory;
+                this.FileName = fileName;
+            }
+        }
+
         public double? Start { get; set; }
         public string End { get; set; }
         public double? StartCue { get; set; }
